When the area picker meets an area with no ranking data, closing it can fail on a log line, so the player is stuck in the view. When the current area has no row, the top slot of the list stays blank. Picker should always close, keep the stored area if the chosen one has no data, start its rows at the top, and log each case clearly.

The close handler builds its debug text from TData<TAreaRank>.GetData(areaType).rank_list, and that happens before the notice, before the area is stored and before ClearView. If the lookup finds nothing, it probably returns null, and the member access then throws. Everything after it is skipped, so a line that exists only for diagnosis decides whether the player can leave. That GetData returns null for an unknown id, rather than throwing itself, still has to be checked; the null test relies on it.

The same mismatch shows up in the layout. UpdateItemPos keeps slot 0 for the row whose itemAreaType equals the area in RankModel, and the others follow from slot 1. With areas 1 to 4 and current area 3, areas 1, 2 and 4 take slots 1, 2 and 3, which is right. With current area 9, no row matches, so the four rows take slots 1 to 4 and the top is an unexplained gap. I want to ask first whether any row matches, and if none does, start the counter at -1 so that the first row lands in slot 0. The four rows then take slots 0 to 3, and the log names area 9 and the row count.

For closing, I look the record up once and test it before reading rank_list. If it is missing, I log the area that failed and the one being kept, and put areaType back to the value held in RankModel. I prefer that to merely dropping rank_list from the message: that would let an area without data be stored, and the ranking would then probably be requested for something the table does not know. Wrapping the line in a try/catch would have the same flaw and would hide the cause as well. I also don't pick a replacement area, because nothing here says which one would be a sensible default.

Take a stored area of 3 and a pick of 9 with no record. Today the handler throws at the log line, and the view stays open. With the check, areaType returns to 3, the comparison with the current area is equal, so notice 240683 does not appear, 3 is written back and the flow reaches ClearView. Picking 2 with a valid record behaves as before, with the same log text, the notice and 2 stored. If the stored area itself is 9 and the player taps the mask, 9 is kept and the view closes; the bad value survives, but it is now logged on both opening and closing.

RankView opens this view through RankAreaView.Instance.OpenView(), and that call is unaffected. A test should pin down the unmatched current area giving slots 0 to 3, the matched case keeping its present order, a pick without data leaving RankModel.areaType alone while the ranking is still cleared, and a valid pick still showing the notice.

@@ -126,8 +126,16 @@
     {
         // Slot 0 is reserved for the current area, and the others fill slots 1, 2, ... in list
         // order. With areas 1-4 and current area 3, areas 1, 2 and 4 take slots 1, 2 and 3.
+        // If no row belongs to the current area, slot 0 is not reserved and the rows start there.
         int positionIndex = 0;
         int myArea = Singleton<RankModel>.Instance.areaType;
+        bool hasMyArea = listBtnArea.Exists(item => item.itemAreaType == myArea);
+        if (!hasMyArea)
+        {
+            OutLog.Debug(null, "OUTLOG AREATYPE HAS NO ROW : " + myArea + " ROW COUNT : " + listBtnArea.Count);
+            // The counter is raised before each use, so -1 puts the first row in slot 0.
+            positionIndex = -1;
+        }
         for (int i = 0; i < listBtnArea.Count; i++) {
             if (listBtnArea[i].itemAreaType == myArea)
                 listBtnArea[i].SetPosByIndex(0);
@@ -160,11 +168,23 @@
                 areaType = listBtnArea[i].itemAreaType;
             }
         }
-        OutLog.Debug(null, "OUTLOG AREATYPE CHANGE TO : " + areaType + " " + TData<TAreaRank>.GetData(areaType).rank_list);
+        // An area without a TAreaRank record is not accepted: the area in RankModel is kept, and
+        // the view still clears the ranking and closes.
+        int currentArea = Singleton<RankModel>.Instance.areaType;
+        TAreaRank areaRank = TData<TAreaRank>.GetData(areaType);
+        if (areaRank == null)
+        {
+            OutLog.Debug(null, "OUTLOG AREATYPE HAS NO RANK DATA : " + areaType + " KEEP : " + currentArea);
+            areaType = currentArea;
+        }
+        else
+        {
+            OutLog.Debug(null, "OUTLOG AREATYPE CHANGE TO : " + areaType + " " + areaRank.rank_list);
+        }
 
         // Notice 240683 shows only when the area actually changed, but the list is cleared either
         // way.
-        if (areaType != Singleton<RankModel>.Instance.areaType)
+        if (areaType != currentArea)
 			Singleton<NotifyView>.Instance.ShowMiddleAutoClose(TLanguage.GetContent(240683));
         Singleton<RankModel>.Instance.areaType = areaType;
         ClearView();
